When one thread is still reporting the first uncaught exception and a second thread fails, the application can go down in the middle of that report. The same can happen when the run itself ends while another thread is reporting. The first exception is the one that matters, and its report may be lost half written or half sent.

The first report should get the chance to finish before the process ends because of a later failure or the end of the run. Later exceptions should still only be traced, and a report that never finishes must not keep the process alive forever.

The handler reports only one exception. Report sets _reported with Interlocked.Exchange, and whoever finds it already set writes "Further unhandled exception" to the trace and returns at once. As a rule for choosing which exception to report, that is right. The trouble is what the quick return means to the code that called Report.

For OnUnhandledException, returning is not harmless. When the runtime raises AppDomain.UnhandledException for a terminating exception, the handler is the last thing that runs before the process is torn down. If the first exception is being reported on the Windows Forms thread and a worker thread then fails, the worker traces its exception, returns, and the runtime ends the process. The summary says the report adds files, logs, runs the reporter and closes the application, so this can cut off any of those steps. The reporter probably shows a window or sends something, which makes the interval long enough to matter.

RunApplication has the same gap from the other side. If a worker thread is reporting and _run throws on the main thread, the catch calls Report, which traces and returns, and RunApplication returns too. If _run simply ends because the user closes the main window, nothing looks at the running report at all. The program creates the handler in a using statement, so after RunApplication it probably disposes the handler and leaves Main. Threads that do not hold the process open then die with it, the reporting one included.

Take thread 1 reporting while thread 7 fails. Today the exchange on thread 7 returns 1, the exception is traced, and the process ends with thread 1 in mid-report. With the new lines, _reportingThreadId holds 1, so the CompareExchange on thread 7 returns 1 and the exception is traced just as before. OnUnhandledException then calls WaitForReport, which sees that 1 is neither 0 nor 7 and blocks until thread 1 signals _reportEnded. In the reverse case, with thread 7 reporting and _run throwing on thread 1, RunApplication waits in the same way before it returns.

The waiting thread has to know who is reporting, not merely that someone is. A thread that waited for its own report would block itself, for instance when RunApplication is entered again from inside the reporter. That is why I replace the 0/1 flag with the managed thread id of the reporting thread. One CompareExchange from 0 both claims the report and records its owner, so there is no moment when a report has been claimed but its owner is unknown. Managed thread ids are never 0, so 0 can safely mean that no report has started.

I considered putting the wait inside Report, in the branch for further exceptions. That would be shorter, but OnThreadException goes through Report as well, and there the Windows Forms thread would stop handling messages while a worker reports. If the reporter needs that thread for a window or an Invoke, the two would block each other. A thread exception also does not end the process by itself, so nothing is gained by holding it. The wait therefore belongs only where returning leads to the end: in OnUnhandledException when IsTerminating is true, and at the end of RunApplication.

The signal is set in the finally block, so a report that fails with an exception still releases the waiters. I set it before _close runs rather than after. Closing may need the main thread, or may never return if it exits the process, and a waiter that held on until closing was done could block exactly the thread that closing depends on. By that point the report itself is over, and the waiting threads were on their way to ending the application anyway.

The wait also needs a limit. If the reporter starts a worker of its own and that worker throws, the reporter may be waiting for a thread that is now waiting for the reporter. Today the process simply ends in that case, and an endless wait would turn it into a hang. Ten minutes leaves a person time to fill in a report window and still lets the process end eventually. A shorter limit would bring the lost report back for anyone who types slowly.

I leave the event undisposed on purpose. After the limit runs out, RunApplication returns and the handler may be disposed while the other thread is still reporting. Setting a disposed event would throw inside the finally block, and _close would then be skipped. The event's own finalizer frees the handle, and Dispose gets a comment so that nobody tidies this up later.

In the ordinary cases nothing is delayed. Without any exception the id is 0 and WaitForReport returns at once. When _run throws and no other report exists, the main thread reports, finds its own id and returns. A thread that arrives after the report is over finds the event already set.

A test should block a fake reporter on a second thread, let the run end on the first, and check that RunApplication has not returned until the reporter is released. A variant in which the run throws should also show that the reporter keeps the first exception. A third should call RunApplication from inside the reporter and check that it returns promptly. The terminating path is harder to reach in a test process, since a real unhandled exception would take the test runner down, so it probably needs a small child process or a check by hand.

@@ -10,6 +10,8 @@
     /// Runs the application and reports the first exception it leaves uncaught, whether thrown
     /// by the run itself, on the Windows Forms thread or on any other thread: adds the files to
     /// the report, logs the exception, runs the reporter and closes the application.
+    /// A later exception or the end of the run does not cut a running report short: the thread
+    /// that would end the process waits for the report first, within a limit.
     /// </summary>
     public sealed class ShutdownHandler : IDisposable
     {
@@ -18,7 +20,15 @@
         private readonly Action _addFiles;
         private readonly Action _close;
         private readonly Action<Exception> _log;
-        private int _reported;
+
+        // Long enough to fill in a report; a reporter that hangs must not keep the process forever.
+        private static readonly TimeSpan ReportWaitLimit = TimeSpan.FromMinutes(10);
+
+        // Set once the report is over, whether it succeeded or failed.
+        private readonly ManualResetEvent _reportEnded = new ManualResetEvent(false);
+
+        // Managed id of the thread that reports the first exception; 0 while there is none.
+        private int _reportingThreadId;
 
         public ShutdownHandler(IExceptionReporter reporter, Action run, Action addFiles, Action close, Action<Exception> log)
         {
@@ -39,7 +49,10 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
-        /// <summary>Runs the application; returns when it ends or after its exception is reported.</summary>
+        /// <summary>
+        /// Runs the application; returns when it ends or after its exception is reported. If another
+        /// thread is still reporting an exception by then, waits for that report first.
+        /// </summary>
         /// <param name="owner">Unused by this handler; kept for the callers.</param>
         public void RunApplication(object owner)
         {
@@ -51,12 +64,16 @@
             {
                 Report(ex);
             }
+
+            // The caller is likely to leave the program now, which would cut off the report.
+            WaitForReport();
         }
 
         public void Dispose()
         {
             Application.ThreadException -= OnThreadException;
             AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            // _reportEnded is left to its finalizer: a report that outlasted the wait still sets it.
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -67,12 +84,33 @@
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Report(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)));
+
+            // The runtime ends the process as soon as this handler returns.
+            if (e.IsTerminating)
+            {
+                WaitForReport();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the report running on another thread is over or the limit has passed.
+        /// Returns at once if there is no report or if this thread is the one reporting.
+        /// </summary>
+        private void WaitForReport()
+        {
+            int reportingThreadId = Interlocked.CompareExchange(ref _reportingThreadId, 0, 0);
+            if (reportingThreadId == 0 || reportingThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+
+            _reportEnded.WaitOne(ReportWaitLimit);
         }
 
         private void Report(Exception exception)
         {
             // Only the first exception is reported; a second one while reporting is traced.
-            if (Interlocked.Exchange(ref _reported, 1) != 0)
+            if (Interlocked.CompareExchange(ref _reportingThreadId, Thread.CurrentThread.ManagedThreadId, 0) != 0)
             {
                 Tracer.WriteException(TraceLevel.Error, "Further unhandled exception", exception, true);
                 return;
@@ -92,6 +130,8 @@
             }
             finally
             {
+                // Before closing, which may itself need a thread that waits for the report.
+                _reportEnded.Set();
                 _close?.Invoke();
             }
         }
